Listing the top-level row ids of a table part is all or nothing: every matching id comes back in one list, however many rows the part holds. Server code that works through a large part in batches has to pull the whole list first. Let such code ask for a limited number of ids, starting from the beginning or right after an id it already has, with the same order, the same empty-row option and the same filter. Asking for fewer than one id should be refused with an argument error. The existing full listing must keep working exactly as it does.

Today there is one way in, `Fetch`, and it takes only the criteria. The row query it builds selects `rw.ID` for one part where `rw.PARENT_CELL_ID is null`, adds an `exists` condition when `IgnoreEmptyRow` is set, appends the filter text and ends with `order by 1`. Nothing after that ordering bounds the result, so the size of the list is simply the number of matching rows.

That is fine for small parts and awkward for big ones. A consumer that wants to handle a few hundred rows at a time still makes the database produce every id and holds them all in memory before it touches the first one. The need is a bounded read that can be resumed, with the selection rules left as they are.

The query already offers what a resumable read needs. The ids come out in ascending order, and `rw.ID` is presumably the key of the row table, so the last id a caller received is a complete bookmark. I can continue with `rw.ID > @afterId` and stop with `limit @maxCount`. An `offset` would be the other obvious choice, but the server still has to walk past all skipped rows, and the position shifts when an earlier row is deleted between two reads. A bookmark by id has neither problem.

I considered carrying the two values on `ListRowIdInfoCriteria`, which is where `IgnoreEmptyRow` and `Filter` live. That would widen a domain type that probably travels between client and server, for something only batch code on the server wants. Two plain arguments on a separate method, `FetchPage`, keep the need local to this factory. I give it its own name so that whatever resolves `Fetch` by name keeps finding a single candidate. If someone later wants pages through the data portal, how the portal picks the factory method still has to be checked.

To avoid a second copy of the query text, the present body becomes a private method, `FetchRowIds`, with a nullable start id and a nullable count. `Fetch` passes null for both, in which case no condition, no limit and no extra parameter is produced, so its command text and its single `idd` parameter are what they are now. `FetchPage` carries `[RunLocal]` just as `Fetch` does.

The place of the new condition matters. The filter text is appended straight after the existing conditions and has to continue the where clause, so I put the `@afterId` comparison ahead of both the `exists` part and the filter, right behind the parent-cell condition. The limit has to come after `order by 1`, since that is where PostgreSQL expects it and since only a limit applied to the sorted rows gives the lowest remaining ids. Both values go in as integer parameters, added next to `idd`.

Take a part whose top-level ids are 3, 7, 12, 20 and 31, with no filter. `Fetch` returns all five, before and after. `FetchPage` with a null start and a count of 2 ends its query in `rw.PARENT_CELL_ID is null order by 1 limit @maxCount` and returns 3 and 7. Passing 7 and 2 adds `and rw.ID > @afterId` and returns 12 and 20. Passing 20 and 2 returns only 31, and a page shorter than the count tells the caller that the part is exhausted. The limit counts rows after narrowing: if row 12 holds no values and `IgnoreEmptyRow` is set, the call with 7 and 2 returns 20 and 31, not a page with a hole in it.

The start id is nullable because I do not want to give 0 or -1 a special meaning; null says "from the beginning" and any integer is just compared. It need not belong to an existing row either, so a caller whose bookmark row has been deleted simply continues with the next higher id. The count is different. Zero would always yield an empty page, which a looping caller would read as the end of the part, and PostgreSQL rejects a negative limit. `FetchPage` therefore throws `ArgumentOutOfRangeException` for anything below 1, before any query runs.

When the number of matches is an exact multiple of the count, the last full page is followed by one empty page, which is worth stating in the method's comment. Each page also resolves the part id again, since the first query belongs to the shared path. I accept that small lookup per page in exchange for pages that depend on nothing but their arguments.

Tests should pin that `Fetch` returns the same ids as before with and without a filter, that chaining pages by the last id reproduces that full list in order without gaps or repeats, that the strict comparison leaves out the start id itself, that empty rows and filtered rows do not use up the count, and that counts of 0 and -1 throw. The file's header comment describes only the full listing, so it gains a sentence about the paged one.

@@ -3,7 +3,8 @@
  * document and part code. A first query resolves the part id. The command is then cleared and
  * reused to list the rows of that part that have no parent cell, optionally narrowed to rows
  * holding at least one non-null value and by a filter clause. The ids are loaded into the result,
- * which is then locked.
+ * which is then locked. FetchPage applies the same selection and order but returns one page only:
+ * a limited number of ids, from the beginning or after a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     {
         [RunLocal]
         public ListRowIdInfo Fetch(ListRowIdInfoCriteria criteria)
+        {
+            return FetchRowIds(criteria, null, null);
+        }
+
+        // Returns at most maxCount ids, the lowest ones above afterRowId, or the lowest ones of the
+        // part when afterRowId is null. To read on, pass the last id of the previous page. A page
+        // with fewer than maxCount ids, possibly none, is the last one.
+        [RunLocal]
+        public ListRowIdInfo FetchPage(ListRowIdInfoCriteria criteria, int? afterRowId, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one row id must be requested.");
+
+            return FetchRowIds(criteria, afterRowId, maxCount);
+        }
+
+        // A null afterRowId starts at the lowest id, and a null maxCount returns all remaining ids.
+        private ListRowIdInfo FetchRowIds(ListRowIdInfoCriteria criteria, int? afterRowId, int? maxCount)
         {
             var result = new ListRowIdInfo();
             this.SetIsReadOnly(result, false);
@@ -73,6 +92,10 @@
                     // child rows that hang off a cell.
                     cmd.CommandText = "select rw.ID from " + BigDataControlClass.GetTableRowName(dbName, criteria.TableNum) + " rw where rw.PART_ID = @idd and rw.PARENT_CELL_ID is null";
 
+                    // The comparison is strict, so the id the caller already has is not repeated.
+                    if (afterRowId.HasValue)
+                        cmd.CommandText += " and rw.ID > @afterId";
+
                     if (criteria.IgnoreEmptyRow)
                         cmd.CommandText += " and exists (select 1 from " + BigDataControlClass.GetTableCellName(dbName, criteria.TableNum) + " cell where cell.ROW_ID = rw.ID and cell.CELL_VALUE is not null)";
 
@@ -84,6 +107,10 @@
                     // order by 1 sorts by the first selected column, rw.ID, in ascending order.
                     cmd.CommandText += " order by 1";
 
+                    // The limit follows the sort, so a page holds the lowest remaining ids.
+                    if (maxCount.HasValue)
+                        cmd.CommandText += " limit @maxCount";
+
 
                     var par3 = new NpgsqlParameter()
                     {
@@ -93,6 +120,30 @@
                         ParameterName = "idd"
                     };
                     cmd.Parameters.Add(par3);
+
+                    if (afterRowId.HasValue)
+                    {
+                        var par4 = new NpgsqlParameter()
+                        {
+                            Direction = System.Data.ParameterDirection.Input,
+                            NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Integer,
+                            Value = afterRowId.Value,
+                            ParameterName = "afterId"
+                        };
+                        cmd.Parameters.Add(par4);
+                    }
+
+                    if (maxCount.HasValue)
+                    {
+                        var par5 = new NpgsqlParameter()
+                        {
+                            Direction = System.Data.ParameterDirection.Input,
+                            NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Integer,
+                            Value = maxCount.Value,
+                            ParameterName = "maxCount"
+                        };
+                        cmd.Parameters.Add(par5);
+                    }
 
                     var reader = cmd.ExecuteReader();
 
